When an axis input of the two-axis positioner is wrong, its error messages often don't say what to fix. Speeds of 90 and 0 are rejected with "received 2", an invalid plane isn't identified, and each solution shows only the first fault. Other faults go unreported: a missing robot, a NaN speed, and a range with an unusable end, which silently leaves the axis unlimited. Each fault should name its input and axis, and all axis input faults should appear together. Zero-length and fully infinite ranges must still mean unlimited, and the ranges tooltip should mention the zero-length option.

The checks in Process guard the right inputs but explain failures badly. The clearest case is the speed check, where one condition covers two different faults: a list that does not hold two values, and a value that is zero or negative. Both lead to the same message, which reports only the length of the list. That text suits the first fault and misleads on the second.

Take speeds of 90 and 0. The length is 2, so the first half of the condition is false, but 0 satisfies `s <= 0` and the error fires. The user reads "Speeds expects 2 positive values (tilt, rotation) but received 2." The only number in that sentence is the one that is correct. I want this input to produce "Speeds: the rotation speed must be greater than 0 degrees per second but is 0.", which names the axis and the value.

The same condition also has a hole. NaN compares false with everything, so `s <= 0` does not catch it, and speeds of 90 and NaN pass the check today. The value then probably travels into the axis, where the symptom would be far from the cause. Writing the test as `!(speeds[i] > 0)` closes this without a separate NaN branch. I leave positive infinity accepted, as it is now, because it is a positive value and nothing here says it is forbidden.

The plane check has a milder form of the same problem. It joins both planes with an or and says that both must be valid, so the user has to inspect two inputs to find one bad plane. Checking each plane separately under its input name answers that at once. The message can also repeat what the plane is for: its origin lies on the axis and its Z axis gives the positive rotation direction.

The ranges worry me most, because the fault there is silent. The loop skips an interval when `!interval.IsValid || interval.Length == 0`, and skipping leaves that axis at the float extremes, which mean unlimited. For a zero-length interval this is intended, and the comment beside the line says so. For an interval with a broken end it means the user asked for a limit and got none, with nothing on the component to show it.

A concrete input is a tilt range from -90 to positive infinity with a rotation range from -180 to 180. The count is 2, so the count check passes. As I understand `Interval.IsValid`, an infinite end makes the interval invalid, so the loop skips it and tilt keeps both float extremes. Even the -90 that was given properly is lost. With the new check this input stops with an error saying that the tilt range has a start or end that is missing or not a finite number.

I cannot simply turn every invalid interval into an error, though. An interval from negative to positive infinity is also invalid by that test, yet it is a natural way to write "no limit", and today it gives exactly that. So I define what counts as unlimited in one place, `LeavesAxisUnlimited`: a valid interval of zero length, or one whose two ends are both infinite. `CheckRanges` and the loop both use it, so they cannot drift apart on which intervals carry no limit.

An unset or NaN end now becomes an error where it used to mean unlimited. That is a deliberate change for anyone who relied on it, and the message tells them what to do instead: connect a zero-length interval such as 0 to 0. Because the message points to that convention, the input's tooltip should state it too; at present it only says that the default is unlimited. Reporting the problem while still building the axis would be softer, but an axis without the limit the user typed is the wrong result to hand on.

The other weakness is that each check returns as soon as it fails. Someone with a bad plane and a bad speed list fixes the first, solves again, and only then learns about the second. These checks do not depend on each other, so I run them all and combine the results with `&=`, which on bool does not short-circuit. One `if (!inputsValid) return;` afterwards ends the run before any part is built. This relies on several AddError calls in one run all being kept, which is probably the case for component messages but deserves a quick look in the host.

Within a list I keep one early return. If the count is wrong, the position of a value no longer tells me which axis it belongs to, so naming axes would be guesswork; `CheckSpeeds` and `CheckRanges` report the count and stop there. When the count is right, every bad value gets its own message. This also keeps the lookup in `AxisNames` in bounds, and it preserves what the loop needs, since min and max each have two slots.

The robot is a separate case. When it is null, Process returns without a word, and the existing comment openly says so. An empty output with no message gives the user nothing to act on, so it gets an error of its own. I keep that return where it is, ahead of the other reads, instead of folding it into the combined checks. The nullable flow stays simple, and without a robot there is nothing to couple the positioner to anyway.

I considered leaving the checks inline and only rewording their texts. With one loop per list and two planes, Process would grow by several nested blocks between reading inputs and building parts, and its order would be harder to follow. Small private static methods that return a bool keep the sequence readable and put each rule next to its message. `AxisNames` holds "tilt" and "rotation" in the order the lists already use, so no message can swap them. The LINQ import loses its use along with the `Any` call, and the header comment needs to describe the combined reporting.

Tests should pin the distinctions that are easy to lose. Speeds of 90 and 0 must give one error that mentions rotation and 0, speeds of 0 and NaN must give two, and a list of three must give the count message only. An invalid tilt plane together with a single speed must give two errors and no output. A null robot must give exactly one error.

For the ranges, a tilt of -90 to 90 with a rotation of 0 to 0 must still limit tilt and leave rotation unlimited. An interval from negative to positive infinity must stay unlimited without an error, while one from -90 to positive infinity must fail and name its axis. A reversed interval such as 120 to -120 has a negative length, so it is neither zero-length nor invalid; it must pass the check and still be put in increasing order by the loop. An empty or missing range list must stay silent.

@@ -1,13 +1,13 @@
 /*
  * Builds a two-axis positioner, a tilt axis carrying a rotation axis, from axis planes and meshes,
  * and outputs the input robot with it added through CustomKinematics.AppendExternalAxis. Process
- * reads every input by index and checks both planes, the speed list and the range list. It turns
+ * reads every input by index. It checks both planes, the speed list and the range list in one pass
+ * and reports each fault with the input and the axis it belongs to, before any part is built. It turns
  * each range into float bounds stored tilt first, rotation second. Three parts come from caches
  * held by each instance and keyed by mesh fingerprints. The base and tilt parts are built without
  * collision geometry, while the table uses its collision input or automatic hulls stored in
  * HullStore. The workpiece is attached to the finished axis through its own cache.
  */
-using System.Linq;
 using GrasshopperIO;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -66,6 +66,12 @@
     private readonly CustomKinematics.PartCache _tableCache = new();
     private readonly CustomKinematics.PartCache _workpieceCache = new();
 
+    /// <summary>
+    /// Axis names for error messages, in the order shared by the Axis Ranges and Speeds inputs and
+    /// the min and max arrays in Process.
+    /// </summary>
+    private static readonly string[] AxisNames = ["tilt", "rotation"];
+
     public CustomTwoAxisPositioner()
         : base(new Nomen(
             "Custom 2-Axis Positioner",
@@ -99,9 +105,11 @@
             "Second axis at 0°: spins the table. The plane's origin lies on the axis and its Z axis is the " +
             "positive rotation direction (right-hand rule); X and Y are ignored.",
             Access.Item);
-        // Either empty or exactly two intervals; any other count stops Process with an error.
+        // Either empty or exactly two intervals; any other count stops Process with an error, and
+        // so does an interval with an unusable end.
         inputs.AddInterval("Axis Ranges", "RANGES",
-            "Rotation ranges in degrees, tilt first (2 intervals). Default: unlimited.",
+            "Rotation ranges in degrees, tilt first (2 intervals). Default: unlimited. " +
+            "A zero-length interval leaves its axis unlimited.",
             Access.Twig, Requirement.MayBeMissing);
         // No default value is set on the parameter itself; Process supplies 90, 90 when the list
         // is missing or empty.
@@ -147,8 +155,13 @@
         }
 
         _ = access.GetItem(0, out IRobotProperties? robot);
-        // Without a robot, processing ends silently with no output.
-        if (robot is null) return;
+        // Without a robot there is nothing to couple the positioner to, so processing ends here
+        // with an error and no output.
+        if (robot is null)
+        {
+            access.AddError("Robot holds no usable robot, so the positioner cannot be coupled.");
+            return;
+        }
 
         CartesianPosition? frame = null;
         // A failed optional read leaves the variable at the value set just before it. Here the
@@ -179,29 +192,13 @@
         string name = "Custom 2-Axis Positioner";
         try { access.GetItem(12, out name); } catch { /* optional, keeps the default */ }
 
-        // Each axis uses only its plane's origin and Z axis, so if either plane is invalid no part
-        // is built.
-        if (!tiltPlane.IsValid || !rotationPlane.IsValid)
-        {
-            access.AddError("Both axis planes must be valid; their Z axes are the rotation axes.");
-            return;
-        }
-
-        // After the default above, the list must hold exactly two values, both above zero. For
-        // example, [90] or [90, 0] stops processing with an error.
-        if (speeds.Length != 2 || speeds.Any(s => s <= 0))
-        {
-            access.AddError($"Speeds expects 2 positive values (tilt, rotation) but received {speeds.Length}.");
-            return;
-        }
-
-        // A missing or empty range list leaves both axes unlimited. Any count other than two is an
-        // error, which also keeps the loop below inside the two-slot min and max arrays.
-        if (ranges is { Length: > 0 } && ranges.Length != 2)
-        {
-            access.AddError($"Axis Ranges expects 2 intervals (tilt, rotation) but received {ranges.Length}.");
-            return;
-        }
+        // Every check runs even when an earlier one has failed, so a single solution lists all
+        // faults of the axis inputs. No part is built unless all of them pass.
+        bool inputsValid = CheckPlane(access, "Tilt Axis Plane", AxisNames[0], tiltPlane);
+        inputsValid &= CheckPlane(access, "Rotation Axis Plane", AxisNames[1], rotationPlane);
+        inputsValid &= CheckSpeeds(access, speeds);
+        inputsValid &= CheckRanges(access, ranges);
+        if (!inputsValid) return;
 
         // Index 0 is the tilt axis and index 1 the rotation axis, matching ranges and speeds; the
         // float extremes mean unlimited.
@@ -214,7 +211,8 @@
             Interval interval = ranges[i];
             // Each axis is handled on its own. With ranges [(-90, 90), (0, 0)], tilt gets -90 to
             // 90, and the zero-length rotation interval leaves rotation unlimited.
-            if (!interval.IsValid || interval.Length == 0) continue;
+            // CheckRanges has already rejected intervals with an unusable end.
+            if (LeavesAxisUnlimited(interval)) continue;
             // A reversed interval such as 120 to -120 becomes -120 to 120. Interval is a struct,
             // so this changes only the local copy, which is then read.
             interval.MakeIncreasing();
@@ -282,4 +280,82 @@
         // positioner added.
         access.SetItem(0, CustomKinematics.AppendExternalAxis(robot, axis));
     }
+
+    /// <summary>
+    /// Reports an axis plane that cannot define its axis, naming the input it came from.
+    /// </summary>
+    private static bool CheckPlane(IDataAccess access, string inputName, string axisName, Plane plane)
+    {
+        if (plane.IsValid) return true;
+
+        access.AddError(
+            $"{inputName} is not a valid plane. Its origin must lie on the {axisName} axis and its " +
+            "Z axis must give the positive rotation direction.");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a wrong number of speeds, or else every speed that is not above zero.
+    /// </summary>
+    private static bool CheckSpeeds(IDataAccess access, double[] speeds)
+    {
+        // With a wrong count the position of a value does not tell its axis, so only the count is
+        // reported.
+        if (speeds.Length != AxisNames.Length)
+        {
+            access.AddError($"Speeds expects 2 values (tilt, rotation) but received {speeds.Length}.");
+            return false;
+        }
+
+        bool valid = true;
+        for (int i = 0; i < speeds.Length; ++i)
+        {
+            // Not written as "<= 0", because NaN fails every comparison and would pass that test.
+            if (!(speeds[i] > 0))
+            {
+                access.AddError(
+                    $"Speeds: the {AxisNames[i]} speed must be greater than 0 degrees per second but is {speeds[i]}.");
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// True for the intervals that stand for "no limit": zero length, or infinite at both ends.
+    /// </summary>
+    private static bool LeavesAxisUnlimited(Interval interval) =>
+        (interval.IsValid && interval.Length == 0)
+        || (double.IsInfinity(interval.T0) && double.IsInfinity(interval.T1));
+
+    /// <summary>
+    /// Reports a wrong number of ranges, or else every range with an unusable end. Such a range
+    /// must not pass as unlimited, because the limit the user asked for would be lost.
+    /// </summary>
+    private static bool CheckRanges(IDataAccess access, Interval[]? ranges)
+    {
+        // A missing or empty list leaves both axes unlimited.
+        if (ranges is null || ranges.Length == 0) return true;
+
+        // This also keeps the loop in Process inside the two-slot min and max arrays.
+        if (ranges.Length != AxisNames.Length)
+        {
+            access.AddError($"Axis Ranges expects 2 intervals (tilt, rotation) but received {ranges.Length}.");
+            return false;
+        }
+
+        bool valid = true;
+        for (int i = 0; i < ranges.Length; ++i)
+        {
+            if (ranges[i].IsValid || LeavesAxisUnlimited(ranges[i])) continue;
+
+            access.AddError(
+                $"Axis Ranges: the {AxisNames[i]} range has a start or end that is missing or not a finite number. " +
+                "Use a zero-length interval such as 0 to 0 to leave the axis unlimited.");
+            valid = false;
+        }
+
+        return valid;
+    }
 }
